Both Port constructors set the shared data bits and parity, pick the parity letter and build the normalized "rate,frame" string, each in its own copy of that logic. A change to one can quietly drift from the other. Each frame detail should be settled in one place, with every result kept the same.

Today the string constructor resets DataBits to 8 and Parity to None. It then switches to 7 data bits on a '7' and to even parity with "E" on an 'E', and builds baudFrameStr by hand. The numeric-code constructor repeats the same steps in an if/else on bit 0: it assigns DataBits, Parity and ParityChar together and builds baudFrameStr with the same concatenation, only spaced differently. That gives two copies of the frame text and the parity-to-letter mapping. Nothing keeps them in step except care.

I want one private helper that takes the data bits and an even-parity flag. It assigns the static DataBits and Parity and the instance ParityChar, then builds baudFrameStr from the static BaudRate. Both constructors call it after BaudRate is set. I am keeping the two inputs separate rather than passing a single 7E1-or-8N1 flag, because the string form treats them on their own: "9600,7N1" gives 7 data bits with no parity. The int constructor derives both inputs from bit 0, so it passes 7 with even or 8 with none. The WMECmd handling stays in each constructor, since it is the inverse of two different inputs. The comment on the single stop bit moves into the helper next to the line it describes.

Results stay the same. "9600,7E1" still gives BaudRate 9600, WMECmd 1 and "9600,7E1". "4800,8O1" still gives WMECmd 2 and "4800,8N1". Code 5 still gives "2400,7E1", and a code of 8 or more still throws on the table lookup before any static field changes. One small difference is in the failure path. A frame part with fewer than two characters still throws IndexOutOfRangeException. It now throws before the shared DataBits and Parity are written, where before they were reset to 8 and None first. No valid input is affected.

A test should build both constructors for all eight codes and check that getBaudFrameStr and getWMECmd round-trip, that new Port(new Port(code).getBaudFrameStr()).getWMECmd() equals the code, and that "9600,7N1" leaves DataBits 7 with Parity None.

@@ -64,44 +64,44 @@
                 if (tmpi > 3)
                     tmpi = 3;
                 WMECmd = tmpi*2;
-                DataBits = 8;
-                Parity = System.IO.Ports.Parity.None;
-                if (nparam[1][0] == '7')
-                    DataBits = 7;
-                if (nparam[1][1] == 'E')
+                bool even = nparam[1][1] == 'E';
+                SetFrame(nparam[1][0] == '7' ? 7 : 8, even);
+                // Sets bit 0 for even parity, matching the int constructor's decoding.
+                if (even)
+                    WMECmd++;
+           }
+
+            /// <summary>
+            /// Valid codes are 0 to 7; a larger code indexes past the four-entry table and throws.
+            /// Example: 5 has bit 0 set and index 2, giving "2400,7E1".
+            /// </summary>
+            public Port(int p_WMECmd)
+            {
+                bool even = (p_WMECmd & 1) != 0;
+                BaudRate = WMBaudlist[p_WMECmd / 2];
+                SetFrame(even ? 7 : 8, even);
+                WMECmd = p_WMECmd;
+            }
+
+            /// <summary>
+            /// Assigns the shared DataBits and Parity and this instance's parity letter, then
+            /// builds baudFrameStr from the shared BaudRate, so BaudRate must be set first.
+            /// </summary>
+            private void SetFrame(int dataBits, bool evenParity)
+            {
+                DataBits = dataBits;
+                if (evenParity)
                 {
-                     Parity = System.IO.Ports.Parity.Even;
-                     ParityChar = "E";
-                     // Sets bit 0 for even parity, matching the int constructor's decoding.
-                     WMECmd++;
+                    Parity = System.IO.Ports.Parity.Even;
+                    ParityChar = "E";
+                }
+                else
+                {
+                    Parity = System.IO.Ports.Parity.None;
+                    ParityChar = "N";
                 }
                 // The normalized string always ends in one stop bit, whatever StopBits holds.
                 baudFrameStr = BaudRate + "," + DataBits + ParityChar + "1";
-           }
-
-            /// <summary>
-            /// Valid codes are 0 to 7; a larger code indexes past the four-entry table and throws.
-            /// Example: 5 has bit 0 set and index 2, giving "2400,7E1".
-            /// </summary>
-            public Port(int p_WMECmd)
-            {
-                int tmpi = p_WMECmd & 1;
-                int index = p_WMECmd / 2;
-                BaudRate = WMBaudlist[index];
-                if(tmpi == 0)
-                {
-                    DataBits = 8;
-                    Parity = System.IO.Ports.Parity.None;
-                    ParityChar = "N";
-                }
-                else
-                {
-                    DataBits = 7;
-                    Parity = System.IO.Ports.Parity.Even;
-                    ParityChar = "E";
-                }
-                WMECmd = p_WMECmd;
-                baudFrameStr = BaudRate + "," +DataBits + ParityChar + "1";
             }
             /// <summary>
             /// Returns the static BaudRate, which reflects the last Port constructed or the last
